A dynamic combo box that takes its items from a data provider loses its case-sensitivity setting. The provider, the filter operator and the parameters all reach the property set we build for the control, but the case-sensitive choice does not, although a dynamic list box with the same source does pass it on. Someone who sets the option on a combo box gets no effect and no hint why. Please have the dynamic combo box carry the setting for data-provider sources just as the list box does, leaving the list box's output as it is.

The two dynamic controls describe a data-provider source almost identically. When `DataSourceFrom` is `DataProvider`, the list box adds `DataSourceFrom`, `DataProvider`, `FilterOperator`, `DataProviderParameters` and finally `CaseSensitive`. The combo box adds the first four and stops. The combo box's own summary says as much: same branching and keys as the list box, except that this branch does not write `CaseSensitive`. So the gap is known and documented, but nothing there gives a reason for it.

It matters because the filter operator and the case flag most likely belong together: one says how to compare, the other whether the comparison respects case. Handing over the operator without the flag leaves whatever consumes the dictionary to fall back on its own default. The node evidently has a `CaseSensitive` member, since the list box method reads it on the same class, so the value is available when the combo box is built and is simply dropped.

Take a combo box whose source is a data provider and whose `CaseSensitive` is true. Today the branch leaves four source keys in the dictionary, and a lookup of `CaseSensitive` finds nothing. Afterwards it leaves five, with `CaseSensitive` holding true. A list box with the same settings gets five keys now and must get the same five, with the same values and in the same order, afterwards. If the flag is false, the combo box should still carry the key with false, because the list box writes it without any condition and an explicit false is clearer than silence.

The smallest remedy would be to copy the one missing `Add` into the combo box branch. That works, but it leaves two hand-kept copies of the same block, which is how such a difference goes unnoticed in the first place. I prefer to put the five keys in one private helper, `AddDataProviderSourceInfo`, and have both branches call it. It takes the dictionary by `ref` like the methods around it, although it never reassigns it, purely to match the prevailing style. I do not want to go further and merge the two dynamic methods entirely; that would touch far more than this setting needs.

The helper must not add `ControlType`. Each calling method owns that key, and `Dictionary.Add` throws on a duplicate, so a second write would break both controls. For the same reason the combo box branch has to hand over its whole block to the helper: keeping even the `DataSourceFrom` line beside the call would throw on the repeated key. None of the five keys coincides with `EmptyItemText` or `NotifyContextChange`, which follow the branch in the combo box.

The condition around the block stays in each method, so the helper runs only when the source really is a data provider. A combo box fed by attributes therefore gains no `CaseSensitive` key, which is right, since the list box's case flag also sits only in the data-provider branch. The method signatures do not move either; other parts of this class call both dynamic methods with `ref properties`, and those calls compile unchanged.

There is one visible consequence: every data-provider combo box now yields an extra entry, including those whose owner never touched the option. Where the node's default matches what the control assumes in the key's absence, nothing should behave differently. It still has to be checked that the combo box side of the designer accepts `CaseSensitive` as the list box side presumably does, and that the option is offered in the property grid for combo boxes. Two comments need care as well: the combo box summary would become false, and the file header's remark that two of these methods cannot share a dictionary needs to make room for a helper that is meant to do exactly that.

A test should fill a dictionary for a data-provider combo box with the flag true and again with it false, and expect the key with the matching value each time. It should compare the five source keys with those of a list box configured the same way, so that the two cannot drift apart again. A third case, a combo box fed by attributes, should confirm that `CaseSensitive` is absent there.

@@ -5,7 +5,9 @@
  * to a text "ControlType" name. The standard controls instead add one entry per setting and store
  * "ControlType" as the integer value of the enum. Every method uses Dictionary.Add, which throws
  * on a duplicate key. Each method therefore needs a dictionary that does not yet hold its keys,
- * and two of these methods cannot fill the same dictionary because both add "ControlType".
+ * and two of the Set methods cannot fill the same dictionary because both add "ControlType".
+ * AddDataProviderSourceInfo is the exception: it adds no "ControlType" and only completes the
+ * dictionary that a dynamic list box or dynamic combo box method is already filling.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
@@ -186,12 +188,7 @@
 				// at all, not even DataSourceFrom.
 				if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
 				{
-					properties.Add("DataSourceFrom", "DataProvider");
-
-					properties.Add("DataProvider", DataProvider);
-					properties.Add("FilterOperator", (int)FilterOperator);
-					properties.Add("DataProviderParameters", GetTextValues(Parameters));
-					properties.Add("CaseSensitive", CaseSensitive);
+					AddDataProviderSourceInfo(ref properties);
 				}
 			}
 			// These five keys are written for every data source. EmptyItemText is added here even
@@ -205,8 +202,23 @@
 
 		}
 		/// <summary>
-		/// Follows the same branching and keys as the dynamic list box, except that the
-		/// DataProvider branch does not write CaseSensitive.
+		/// Adds the keys that describe a data-provider source. The dynamic list box and the dynamic
+		/// combo box share it, so both always carry the same five keys. FilterOperator and
+		/// CaseSensitive are written together, and CaseSensitive is written even when it is false.
+		/// </summary>
+		private void AddDataProviderSourceInfo(ref Dictionary<string, object> properties)
+		{
+			properties.Add("DataSourceFrom", "DataProvider");
+
+			properties.Add("DataProvider", DataProvider);
+			properties.Add("FilterOperator", (int)FilterOperator);
+			properties.Add("DataProviderParameters", GetTextValues(Parameters));
+			properties.Add("CaseSensitive", CaseSensitive);
+		}
+
+		/// <summary>
+		/// Follows the same branching and keys as the dynamic list box, including CaseSensitive in
+		/// the DataProvider branch.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
 		{
@@ -247,11 +259,7 @@
 			{
 				if (DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider)
 				{
-					properties.Add("DataSourceFrom", "DataProvider");
-
-					properties.Add("DataProvider", DataProvider);
-					properties.Add("FilterOperator", (int)FilterOperator);
-					properties.Add("DataProviderParameters", GetTextValues(Parameters));
+					AddDataProviderSourceInfo(ref properties);
 				}
 			}
 			properties.Add("EmptyItemText", EmptyItemText);
